When the camera switches views, the rules for which sound plays, which screen effect is chosen and which panel closes are written out six times, once for each ordered pair of views. Each copy repeats the same audio-pool calls and the same ascension/UI-transition check. That makes the pairings hard to review, for example that Lake-to-Perk reuses the Perk-from-Main sound. It also means any new sound or view has to be edited in several places. I want the leave-a-view behaviour stated once and driven by a single from/to lookup, with exactly the same results as today.

Today TweenCamera switches on the target view. Each of its three cases does four things. It sets the tap areas, marks the target button pressed, handles the view being left, and records the target position and the new currentView. The third step is where most of the lines go. Inside each case an if/else-if on currentView picks one of two previous views. Each branch re-checks that no ascension and no UI transition is running, takes an AudioSource from the pool, activates it, plays a sound, sets `_transitionType`, and then closes the previous view's panel.

That gives six near-identical blocks of eleven to thirteen lines. They differ in only three values: the SFX type, the transition type and the panel that closes. The panel is always the one belonging to the previous view, so it needs no table of its own. The other two values depend on the from/to pair. Spread across three cases, the real content is hard to see. It would be easy to miss that moving from Contraptions to Upgrades plays `TransitionPerkFromMain`, or that Upgrades to Contraptions plays `TransitionToolsFromMain`. One block also sets `_transitionType` before playing the sound while the other five set it afterwards. That is harmless, but it is the kind of drift that copies collect.

I want the pairing to live in one place. A private lookup that takes the previous view and the target view will return the SFX type and transition type through out parameters. It returns false for any pair that has no transition. The six pairs are written as one flat if/else chain. A switch nested inside a switch would only recreate the shape I am trying to remove. A dictionary keyed on pairs would need a key type and some setup code, which is more machinery than six rows need. The method also says plainly which pairs have nothing: the same view twice, and Null on either side.

Closing a view's panel becomes a small helper that switches on the view and calls `Close()` on the matching panel of `UIManager.Instance`. The ascension/UI-transition check is written seven times: in the six branches and again before `PlayEffect`. It becomes one private read-only property that is false while either is running. Both places that make that decision then read the same name.

With those pieces, TweenCamera handles leaving a view once, just before the switch. If the lookup finds a transition, the sound plays and `_transitionType` is set, but only when sounds are allowed. Then the previous view's panel closes. The switch keeps only tap areas, pressed buttons, position and currentView. Its comment must stop saying that each case closes the panel being left, because the cases no longer do.

I considered where to put that single step. One option was after the switch, using a saved copy of the old view. But currentView would by then already name the target while the sound plays and the panel closes. Today both happen while currentView still names the old view, and currentView is public. LevelManager reads it for audio, so the AudioManager or a panel may read it too. Putting the step before the switch keeps currentView on the old view, so I don't need a saved copy and no caller sees a different value. The order does change in one way: the sound and the panel close now come before the tap areas and pressed buttons change instead of after. Those are plain on/off toggles on input objects and buttons. They probably have nothing to do with the audio pool or panel closing, so I accept that reordering.

The second read of the condition, just before `PlayEffect`, still happens at the same point and still skips the effect in the same situations. The property evaluates the condition fresh on every read, like the inline expression it replaces. If a UI transition starts between the two reads, the result is what it is today.

Edge cases follow the old if/else-if exactly. If the target equals currentView, none of the old branches matched. No sound played, `_transitionType` stayed Null and nothing closed. The lookup returns false for equal views, so the result is the same, and the comment on `_transitionType` about the same-view case stays true. If currentView is Null, which can only happen if someone sets the public field, the old branches also matched nothing. The lookup returns false for a Null source as well.

If the target is Null, the old switch had no case for it. Nothing ran at all, including no sound and no panel close. The lookup returns false for a Null target, so the step before the switch also does nothing. The trimmed switch still has no Null case, so tap areas, buttons, position and currentView behave as they do today.

The suppressed case needs care. During an ascension or a UI transition, the old code still closed the previous panel but skipped the sound and left `_transitionType` at Null. In the new step the panel close sits outside the sounds-allowed check and the assignment sits inside it, so the panel still swaps silently and `PlayEffect` keeps getting Null.

Take Contraptions to Upgrades with sounds allowed. Today the Upgrades case sees currentView == Contraptions. It sets LakeToPerk, plays `TransitionPerkFromMain` from a pooled source, closes `contraptionPanel`, then sets the position and currentView. Under the new lines the lookup returns `TransitionPerkFromMain` and LakeToPerk for (Contraptions, Upgrades). The same sound plays, `_transitionType` becomes LakeToPerk and `CloseViewPanel(Contraptions)` closes `contraptionPanel`. After that the switch sets the Upgrades tap areas, button and position. The result is the same. The one difference is that the sound and the panel close now run before the tap-area and button changes instead of after them.

Now take Main to Contraptions during an ascension. Today the Contraptions case sees currentView == Main. It skips the inner block, leaves `_transitionType` Null, closes `mainPanel`, and later skips `PlayEffect` because the same condition is false. Under the new lines the lookup returns `TransitionToolsFromMain` and MainToLake. The sounds-allowed property is false, so neither is used, and `mainPanel` closes. `_transitionType` stays Null, and the `PlayEffect` check reads the same false property.

No public member changes. `isMoving`, `currentView`, the three positions and both events keep their names and timing. `SwitchView` is untouched, so the calls from the input manager, the event popup and the UI manager behave as before, and the tutorial states get the same events with the same views. `_eventTime` and `_distance` stay where they are. The new members are private.

A test should pin down the table itself. For each of the nine ordered pairs of Main, Upgrades and Contraptions, plus pairs involving Null, it should check which sound plays, which transition type reaches `PlayEffect`, and which panel closes. The six real pairs must keep their current sounds, including the reused `TransitionPerkFromMain` and `TransitionToolsFromMain`. Equal pairs must close nothing. A second case should hold an ascension open and check that the panel still closes while no sound plays and Null reaches the effect. The existing position assertions already cover where the camera lands.

@@ -46,6 +46,15 @@
 
       private float _eventTime, _distance;
 
+      /// <summary>
+      /// False while an ascension or a UI transition runs; transition sounds and screen effects are
+      /// skipped then.
+      /// </summary>
+      private bool SoundsAllowed
+      {
+         get { return !Globals.Instance.Ascension.IsAscending && !UIManager.Instance.PerformingTransition; }
+      }
+
       public delegate void ViewChanged(View newView);
       public event ViewChanged ViewChangedEvent;
 
@@ -100,9 +109,26 @@
             ViewChangingEvent(view);
          }
 
+         // Leaving a view plays its sound and closes its panel while currentView still names it.
+         // Moves to the same view, or to or from Null, have no transition, so nothing is closed.
+         // During an ascension or a UI transition only the panel swap happens, with no sound and
+         // no transition type.
+         AudioManager.SFXType sfxType;
+         TransitionEffects.TransitionType leaveTransition;
+         if (TryGetTransition(currentView, view, out sfxType, out leaveTransition))
+         {
+            if (SoundsAllowed)
+            {
+               AudioSource sfxAudioSource = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
+               sfxAudioSource.gameObject.SetActive(true);
+               Globals.Instance.AudioManager.PlayAudio(sfxAudioSource, sfxType, false);
+               _transitionType = leaveTransition;
+            }
+            CloseViewPanel(currentView);
+         }
+
          // Each case enables the matching tap area (the main one for Main, the lake one for
-         // Contraptions, neither for Upgrades). It marks the target button pressed and closes the
-         // panel belonging to the view being left.
+         // Contraptions, neither for Upgrades) and marks the target button pressed.
          switch (view)
          {           
             //To main view
@@ -112,30 +138,6 @@
                mainButton.SetPressed(true);
                lakeButton.SetPressed(false);
                perkButton.SetPressed(false);
-               if (currentView == View.Upgrades)
-               {
-                  // During an ascension or a UI transition only the panel swap happens, with no
-                  // sound and no transition type.
-                  if (!Globals.Instance.Ascension.IsAscending && !UIManager.Instance.PerformingTransition)
-                  {
-                     AudioSource sfxAudioSource = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-                     sfxAudioSource.gameObject.SetActive(true);
-                     Globals.Instance.AudioManager.PlayAudio(sfxAudioSource, AudioManager.SFXType.TransitionMainFromPerk, false);
-                     _transitionType = TransitionEffects.TransitionType.PerkToMain;
-                  }
-                  UIManager.Instance.upgradePanel.Close();
-               }
-               else if(currentView == View.Contraptions)
-               {
-                  if(!Globals.Instance.Ascension.IsAscending && !UIManager.Instance.PerformingTransition)
-                  {
-                     AudioSource sfxAudioSource = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-                     sfxAudioSource.gameObject.SetActive(true);
-                     Globals.Instance.AudioManager.PlayAudio(sfxAudioSource, AudioManager.SFXType.TransitionMainFromTools, false);
-                     _transitionType = TransitionEffects.TransitionType.LakeToMain;
-                  }
-                  UIManager.Instance.contraptionPanel.Close();
-               }
                moveToPosition = mainViewPosition;
                // currentView is updated before the tween starts, so the audio calls below already
                // use the target view.
@@ -149,28 +151,6 @@
                lakeButton.SetPressed(false);
                mainButton.SetPressed(false);
                perkButton.SetPressed(true);
-               if (currentView == View.Main)
-               {
-                  if (!Globals.Instance.Ascension.IsAscending && !UIManager.Instance.PerformingTransition)
-                  {
-                     AudioSource sfxAudioSource = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-                     sfxAudioSource.gameObject.SetActive(true);
-                     Globals.Instance.AudioManager.PlayAudio(sfxAudioSource, AudioManager.SFXType.TransitionPerkFromMain, false);
-                     _transitionType = TransitionEffects.TransitionType.MainToPerk;
-                  }
-                  UIManager.Instance.mainPanel.Close();
-               }
-               else if(currentView == View.Contraptions)
-               {
-                  if(!Globals.Instance.Ascension.IsAscending && !UIManager.Instance.PerformingTransition)
-                  {
-                     _transitionType = TransitionEffects.TransitionType.LakeToPerk;
-                     AudioSource sfxAudioSource = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-                     sfxAudioSource.gameObject.SetActive(true);
-                     Globals.Instance.AudioManager.PlayAudio(sfxAudioSource, AudioManager.SFXType.TransitionPerkFromMain, false);
-                  }
-                  UIManager.Instance.contraptionPanel.Close();
-               }
                moveToPosition = upgradeViewPosition;
                currentView = View.Upgrades;
             break;
@@ -182,28 +162,6 @@
                lakeButton.SetPressed(true);
                mainButton.SetPressed(false);
                perkButton.SetPressed(false);
-               if(currentView == View.Main)
-               {
-                  if (!Globals.Instance.Ascension.IsAscending && !UIManager.Instance.PerformingTransition)
-                  {
-                     AudioSource sfxAudioSource = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-                     sfxAudioSource.gameObject.SetActive(true);
-                     Globals.Instance.AudioManager.PlayAudio(sfxAudioSource, AudioManager.SFXType.TransitionToolsFromMain, false);
-                     _transitionType = TransitionEffects.TransitionType.MainToLake;
-                  }
-                  UIManager.Instance.mainPanel.Close();
-               }
-               else if(currentView == View.Upgrades)
-               {
-                  if(!Globals.Instance.Ascension.IsAscending && !UIManager.Instance.PerformingTransition)
-                  {
-                     AudioSource sfxAudioSource = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-                     sfxAudioSource.gameObject.SetActive(true);
-                     Globals.Instance.AudioManager.PlayAudio(sfxAudioSource, AudioManager.SFXType.TransitionToolsFromMain, false);
-                     _transitionType = TransitionEffects.TransitionType.PerkToLake;
-                  }
-                  UIManager.Instance.upgradePanel.Close();
-               }
                moveToPosition = contraptionViewPosition;
                currentView = View.Contraptions;
             break;
@@ -217,7 +175,7 @@
          // InQuad starts slowly and speeds up toward moveToPosition.
          _cameraTweener = transform.DOMove(moveToPosition, transitionSpeed).SetEase(Ease.InQuad);
                
-         if (!Globals.Instance.Ascension.IsAscending && !UIManager.Instance.PerformingTransition)
+         if (SoundsAllowed)
          {
             StartCoroutine(transitionEffects.PlayEffect(_transitionType, transitionSpeed));
          }
@@ -256,6 +214,69 @@
          }
       }
 
+      /// <summary>
+      /// Looks up the sound and screen effect for a move from one view to another. Returns false
+      /// for any pair without one: the same view twice, or Null on either side.
+      /// </summary>
+      private bool TryGetTransition(View from, View to, out AudioManager.SFXType sfxType, out TransitionEffects.TransitionType transitionType)
+      {
+         sfxType = default(AudioManager.SFXType);
+         transitionType = TransitionEffects.TransitionType.Null;
+         if (from == View.Upgrades && to == View.Main)
+         {
+            sfxType = AudioManager.SFXType.TransitionMainFromPerk;
+            transitionType = TransitionEffects.TransitionType.PerkToMain;
+         }
+         else if (from == View.Contraptions && to == View.Main)
+         {
+            sfxType = AudioManager.SFXType.TransitionMainFromTools;
+            transitionType = TransitionEffects.TransitionType.LakeToMain;
+         }
+         else if (from == View.Main && to == View.Upgrades)
+         {
+            sfxType = AudioManager.SFXType.TransitionPerkFromMain;
+            transitionType = TransitionEffects.TransitionType.MainToPerk;
+         }
+         else if (from == View.Contraptions && to == View.Upgrades)
+         {
+            sfxType = AudioManager.SFXType.TransitionPerkFromMain;
+            transitionType = TransitionEffects.TransitionType.LakeToPerk;
+         }
+         else if (from == View.Main && to == View.Contraptions)
+         {
+            sfxType = AudioManager.SFXType.TransitionToolsFromMain;
+            transitionType = TransitionEffects.TransitionType.MainToLake;
+         }
+         else if (from == View.Upgrades && to == View.Contraptions)
+         {
+            sfxType = AudioManager.SFXType.TransitionToolsFromMain;
+            transitionType = TransitionEffects.TransitionType.PerkToLake;
+         }
+         else
+         {
+            return false;
+         }
+         return true;
+      }
+
+      private void CloseViewPanel(View view)
+      {
+         switch (view)
+         {
+            case View.Main:
+               UIManager.Instance.mainPanel.Close();
+               break;
+
+            case View.Upgrades:
+               UIManager.Instance.upgradePanel.Close();
+               break;
+
+            case View.Contraptions:
+               UIManager.Instance.contraptionPanel.Close();
+               break;
+         }
+      }
+
       
    }
 }
